The blade's loop bookkeeping is written out several times, each in a slightly different form. The step from one point to the next, with its wrap from the last point back to point 0, is handled once with `>=` when the position is eased. It is handled again at the end of a segment with two separate `==` comparisons, one of them offset by one for the warp case. The start-flag gate is also spelled out inline in `Update`. I want one clear definition of "the next point on the loop" and of "may the blade move", used everywhere. Movement, warping and flag behaviour for valid placements must stay exactly as they are.

The blade's path is the array `Points`: the placement position first, then each node. `UpdatePosition` eases between `Points[CurrentPoint]` and the following point, and `OnTrackEnd` moves `CurrentPoint` on when a segment finishes. Both need to answer the same question: which index comes after this one on the loop? Today they answer it separately and in different terms.

In `UpdatePosition` the answer is a local `nextPoint = CurrentPoint + 1`, reset to 0 when it is `>= Points.GetLength(0)`. In `OnTrackEnd`, `CurrentPoint` is incremented first. It is then tested twice. If `CurrentPoint + 1 == Points.GetLength(0)` and `WarpToStart` is set, it snaps to 0 and repositions. Otherwise, if `CurrentPoint == Points.GetLength(0)`, it wraps to 0. The warp test is really "is the next point after the new current point the start?", but it is written as an off-by-one equality against the length. The wrap is an equality where the easing code uses `>=`.

The start-flag gate has a similar awkwardness. `Update` declares `startFlagActive = true` and overwrites it from the session only when `hasStartFlag` is set. That is four lines of state to say "no flag configured, or the flag is on."

My plan is a private `NextPointIndex(int index)` that returns `index + 1`, or 0 once that reaches `Points.Length`. It keeps the `>=` from the easing code, because that is the more forgiving comparison. `UpdatePosition` then becomes a single lerp toward `Points[NextPointIndex(CurrentPoint)]`. `OnTrackEnd` becomes `CurrentPoint = NextPointIndex(CurrentPoint)`, followed by one warp check: if `WarpToStart` is set and the next point after the new current one is 0, snap to 0 and call `UpdatePosition`. The separate `else if` wrap disappears, because the helper already wraps.

I am careful that this stays equivalent for three points without warp. Going from CurrentPoint 0 to 1 and from 1 to 2 is plain increments in both versions. At CurrentPoint 2, the old code increments to 3 and the `== Points.GetLength(0)` branch resets it to 0. The new code gets `NextPointIndex(2)`, which is 0 directly. No `UpdatePosition` runs in either case, so the blade stays where the last lerp left it, which is point 0.

With three points and `WarpToStart` set, the old code goes from CurrentPoint 1 to 2. Then `2 + 1 == 3` holds, so it snaps to 0 and calls `UpdatePosition`. The new code also reaches 2. `NextPointIndex(2)` is 0, so the warp condition holds and it does the same snap and reposition. From CurrentPoint 0 the new value is 1, and `NextPointIndex(1)` is 2, so there is no snap, as before. The warp branch calls `UpdatePosition` only after `Update` has reset `Percent` to 0, so the blade lands exactly on `Points[0]`, the same as today.

Two points with warp is the smallest case worth checking. Old: 0 becomes 1, `1 + 1 == 2`, snap. New: 0 becomes 1, `NextPointIndex(1) == 0`, snap. Same result. A placement with no nodes would give one point, but the constructor already indexes `Points[1]` for `Angle`, so that case cannot reach these methods. I don't need to reason about it.

One state differs only in theory. If something outside sets the public `CurrentPoint` to `Points.Length - 1` with warp on, both versions wrap to 0 without a snap. I checked that the new condition gives `NextPointIndex(0) == 1`, so there is no snap. If something sets `CurrentPoint` beyond the array, the old code left it out of range and the next `UpdatePosition` would throw. The new code wraps it to 0. Nothing in the file produces such values, so I treat this as a harmless tightening rather than a behaviour change.

For the flag, I add a private read-only property, `StartFlagActive`. It returns `!hasStartFlag || (Scene as Level).Session.GetFlag(StartFlag)`, and `Update` tests `Moving && StartFlagActive`. The only ordering change is that the session is not consulted when `Moving` is false. `GetFlag` is a pure read, so skipping it has no effect. `Added` still clears the flag exactly as it does now. That write is a different operation, and I leave it alone.

I considered also collapsing the clearing in `Added` into the new property, or moving the segment-advance branch of `Update` into its own method. The clearing is a write that only happens on add, and sharing code with a getter would blur that. Pulling out the advance branch would move lines around without removing any duplication. The real repetition is the wrap rule and the point count, so I keep the refactor to those plus the gate.

The point count itself is read as `Points.GetLength(0)` in three places and as `data.Nodes.GetLength(0)` twice in the constructor. On one-dimensional arrays that is just `Length`. I switch the constructor to `data.Nodes.Length` so the whole file speaks of lengths one way, and the helper uses `Points.Length`. The array built is identical: node `i` still lands at `Points[i + 1]` with the same offset. So a test that compares the built points against expected positions keeps passing, and the sprite animation checks are untouched because `OnTrackStart` does not change.

The comment in `OnTrackEnd` describes "2+1 equals 3" and "CurrentPoint 3 wraps to 0". Neither will be true once the index never passes the last point, so I rewrite it in terms of the next point being 0. The doc comment on `UpdatePosition` stays accurate as written.

A test should pin down the full cycle with three points in both modes. Without warp, the blade should visit points 0, 1, 2 and back to 0 over three segments. With warp, after the 1→2 segment, `CurrentPoint` should be 0 and `Position` should equal `Points[0]`. A two-point blade with warp should snap back after every segment. A blade with a start flag should not move until the flag is set, and should move once it is.

@@ -66,11 +66,11 @@
 
 		//	 Points as vector2 array
 
-			Points = new Vector2[data.Nodes.GetLength(0) + 1];
+			Points = new Vector2[data.Nodes.Length + 1];
 			// Point 0 is the placement position and each node follows in order, all shifted by the
 			// same offset, so the path loops back to point 0.
 			Points[0] = data.Position + offset;
-			for (int i = 0; i < data.Nodes.GetLength(0); i++)
+			for (int i = 0; i < data.Nodes.Length; i++)
 			{
 
 				Points[i + 1] = data.Nodes[i] + offset;
@@ -104,14 +104,17 @@
 		/// </summary>
 		public void UpdatePosition()
 		{
-			int nextPoint = CurrentPoint + 1;
-			if (nextPoint >= Points.GetLength(0))
-			{
-				nextPoint = 0;
-			}
-
 		//	 lerp between points
-			Position = Vector2.Lerp(Points[CurrentPoint], Points[nextPoint], Ease.SineInOut(Percent));
+			Position = Vector2.Lerp(Points[CurrentPoint], Points[NextPointIndex(CurrentPoint)], Ease.SineInOut(Percent));
+		}
+
+		/// <summary>
+		/// The index of the point after the given one on the loop, wrapping from the last point back
+		/// to point 0.
+		/// </summary>
+		private int NextPointIndex(int index)
+		{
+			return index + 1 >= Points.Length ? 0 : index + 1;
 		}
 
 		/// <summary>
@@ -138,18 +141,22 @@
 			OnTrackStart();
 		}
 
+		/// <summary>
+		/// True when the blade may move: either no start flag is configured or the flag is set.
+		/// </summary>
+		private bool StartFlagActive
+		{
+			get
+			{
+				return !hasStartFlag || (Scene as Level).Session.GetFlag(StartFlag);
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
-			bool startFlagActive = true;
-
-			if (hasStartFlag)
-			{
-				startFlagActive = (Scene as Level).Session.GetFlag(StartFlag);
-			}
-
-			if (Moving && startFlagActive)
+			if (Moving && StartFlagActive)
 			{
 
 
@@ -210,19 +217,15 @@
 
 		public virtual void OnTrackEnd()
 		{
-			CurrentPoint++;
+			CurrentPoint = NextPointIndex(CurrentPoint);
 			// With three points and WarpToStart set, finishing segment 1→2 makes CurrentPoint 2,
-			// and 2+1 equals 3, so the blade snaps to point 0 and skips the closing segment.
-			// Without WarpToStart, segment 2→0 runs, and then CurrentPoint 3 wraps to 0.
-			if (CurrentPoint + 1 == Points.GetLength(0) && WarpToStart)
+			// whose next point is 0, so the blade snaps to point 0 and skips the closing segment.
+			// Without WarpToStart, segment 2→0 runs, and CurrentPoint wraps straight from 2 to 0.
+			if (WarpToStart && NextPointIndex(CurrentPoint) == 0)
 			{
 				CurrentPoint = 0;
 				UpdatePosition();
 			}
-			else if (CurrentPoint == Points.GetLength(0))
-			{
-				CurrentPoint = 0;
-			}
 			trail = false;
 		}
 
